The resource id class hands out two kinds of id as loose constants: ids that select a view of the side panel, and ids of plain label texts. Only the comments tell them apart, and the prefix misleads, since the connection string view starts with COM_ just as the labels do. Code that fills the side panel or checks translations has to keep its own list. Callers should be able to get all side panel view ids, and separately all label ids, from this class, in declaration order and read-only. Existing constants and their values must stay as they are.

The class is a flat set of public string constants. Each one is a key into the resources, and nothing in the code says more about it than its name and its summary comment. For a caller that needs one known text, that is enough. For a caller that needs every key of a certain kind, it offers nothing: it has to write the names out again and remember to revisit that copy whenever a constant is added.

The kinds really do differ. The summary on ComConnectionStringResX calls it a view id of the side panel, and the summary on DatabaseMysqlResX says the same of that constant. ComConfigureTriggerResX, at the other end of the class, is described only as "COM Configure Trigger", which reads as a caption and not as a view. So the distinction exists today, but only in prose that a program cannot use.

The obvious shortcut is to decide by prefix, and I reject it because the values contradict it. "DB_MySQLResX" is a view and starts with DB_, which looks promising, but "COM_ConnectionStringResX" is a view too and starts with COM_, exactly like the caption "COM_ConfigureTriggerResX". A test for DB_ loses the connection string view, and a test for COM_ mixes it in with the captions. Renaming the value to make the prefix honest is out of the question, since the string has to match an entry in the resources. I put a remark on that constant so that the next reader does not fall for the same idea.

That leaves stating the membership explicitly, in the class that owns the ids. I add two read-only lists, SidePanelViewIds and LabelIds. The first holds five ids, with the connection string view at the front and the four database views behind it. The second holds eleven, from the schema label to the configure trigger text. Both follow the order of declaration, so a caller that fills a list from them gets a predictable sequence and does not need to sort.

Two inputs show the effect. Take "COM_ConnectionStringResX": at present the class can only give me the constant, and the best rule I can derive from the text files it with the captions. With the lists, SidePanelViewIds.Contains returns true for it and LabelIds.Contains returns false. Take "COM_ConfigureTriggerResX": the same prefix rule cannot separate it from the first value, while the lists answer false for views and true for labels. In SidePanelViewIds the first value sits at index 0 and "DB_MySQLResX" at index 4.

I expose the lists as properties over private static fields, typed as ReadOnlyCollection of string. A public array would be shorter, but any caller could overwrite an element and change the answer for the whole process. A public static field would also show up next to the constants for code that walks the public fields by reflection and expects strings only. I do not know of such code, but a private field with a property avoids the question at no cost. Array.AsReadOnly gives the wrapper directly, so the class needs only the System and System.Collections.ObjectModel namespaces.

I build the entries from the constants and not from repeated string literals. If a value is ever corrected, the list follows, and a misspelt name fails to compile. Initialisation order is no concern here either: constants are compile-time values, and neither list reads the other, so it does not matter which static field is set up first.

The weak point is drift. Someone can add a constant and forget the list, and the compiler stays silent. Reflection could derive the full set of keys, but it could not tell a view from a label without an attribute on every constant, which is more machinery than this many ids deserve. I prefer a remark on the class that says every id belongs in exactly one of the two lists, supported by a test.

That test should read the public constant string fields of the class by reflection and check that the two lists together contain each value exactly once and nothing else. It should also pin the order of SidePanelViewIds, because a panel filled from it shows that order, and it should check that the connection string id is in the views and absent from the labels. One more assertion worth having is that changing a list through its IList interface throws NotSupportedException, which is what the wrapper does.

For existing callers nothing moves. The constants next to my additions keep their names, types and values, so code that was compiled against them still carries the same strings, and the class stays sealed with the same accessibility. Callers that keep their own list of views probably exist somewhere in the program and can switch over when convenient; that has to be checked separately, and nothing here depends on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common
 {
     /// <summary>
@@ -8,11 +11,18 @@
     /// Reader,     0,  08-Oct-2013
     /// Writer,     11, 05-Oct-2013
     /// </CodeQuality>
+    /// <remarks>
+    /// Every id belongs to exactly one of the lists <see cref="SidePanelViewIds"/>
+    /// and <see cref="LabelIds"/>. Add a new id to the matching list as well.
+    /// </remarks>
     public sealed class ResourceIds
     {
         /// <summary>
         /// Connection String Optimistic Design view XId of Side Panel
         /// </summary>
+        /// <remarks>
+        /// This is a view Id although it shares the COM prefix with the label texts
+        /// </remarks>
         public const string ComConnectionStringResX = "COM_ConnectionStringResX";
 
         /// <summary>
@@ -34,6 +44,26 @@
         /// Database Mysql view Id of Side Panel
         /// </summary>
         public const string DatabaseMysqlResX = "DB_MySQLResX";
+
+        /// <summary>
+        /// Backing list of <see cref="SidePanelViewIds"/>
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> sidePanelViewIds = Array.AsReadOnly(new[]
+        {
+            ComConnectionStringResX,
+            DatabaseMicrosoftSqlServerResX,
+            DatabaseOracleDatabaseResX,
+            DatabaseMicrosoftAccessResX,
+            DatabaseMysqlResX
+        });
+
+        /// <summary>
+        /// Gets the Ids of all views of the Side Panel in the order of their declaration
+        /// </summary>
+        public static ReadOnlyCollection<string> SidePanelViewIds
+        {
+            get { return sidePanelViewIds; }
+        }
 
         /// <summary>
         /// COM Schema
@@ -88,5 +118,31 @@
         /// COM Configure Trigger
         /// </summary>
         public const string ComConfigureTriggerResX = "COM_ConfigureTriggerResX";
+
+        /// <summary>
+        /// Backing list of <see cref="LabelIds"/>
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> labelIds = Array.AsReadOnly(new[]
+        {
+            ComSchemaLabelResX,
+            ComTableLabelResX,
+            ComSendValuesAfterResX,
+            ComSendAlwaysAllValuesResX,
+            ComSendOnlyChangedValuesResX,
+            ComDataTransferSettingsResX,
+            ComUpdateRateColonLabelResX,
+            ComDataTypeColonResX,
+            ComConfirmationValueColonResX,
+            ComTriggerValueLabelResX,
+            ComConfigureTriggerResX
+        });
+
+        /// <summary>
+        /// Gets the Ids of all label texts in the order of their declaration
+        /// </summary>
+        public static ReadOnlyCollection<string> LabelIds
+        {
+            get { return labelIds; }
+        }
     }
 }
